The handler has separate API key fields for the Google full, Google free, Amazon, second Amazon and Amazon free Android builds, but it always starts Flurry with the Google free key. The others are dead fields. Builds for other stores or editions therefore report into the wrong Flurry project. I'd like to pick the target store or edition in the inspector, with Google free staying the default.

Right now `Awake` logs "Flurry Awake: GOOGLE FREE" and assigns `apiKeyAndroidGoogleFree` to the static `key` every time. It then sets `flurryActive` and calls `StartSession`, which passes `FlurryHandler.key` to the agent's `init`. The other Android key fields (`apiKeyAndroidGoogle`, `apiKeyAndroidAmazon`, `apiKeyAndroidAmazon2`, `apiKeyAndroidAmazonFree`) can be filled in the inspector but are never read. The only way to ship an Amazon or full-version build with correct analytics is to change the code in `Awake`, which is easy to forget before a build.

I want a serialized choice on the component that says which key this build uses. An enum nested in the class fits best. It shows as a dropdown in the inspector, it can't hold an invalid combination the way two booleans ("amazon", "free") could, and it has a slot for the second Amazon key, which doesn't fit a store/free split. I could use preprocessor symbols per store, but the file only uses `UNITY_ANDROID` and nothing defines store symbols. A field also keeps the choice inside the scene and prefab, next to the keys it selects. I'll leave the plain `apiKey` and `apiKeyFree` fields out of the choice. Everything this class does goes through `AndroidJavaClass`, so only the Android keys mean anything here.

The default has to match today's behaviour exactly. The field initialises to the Google free member, and the `default` branch of the switch also takes the Google free key with the same log text. Any existing scene, or a scene built in code the way the example zoo scene adds the component and then fills `apiKeyAndroidGoogleFree`, keeps getting the Google free key. That scene also keeps its active state. `flurryActive` is still set to true unconditionally after the switch, as before. I'm deliberately not adding an "empty key means inactive" rule. When the component is added from code, `Awake` probably runs before the caller fills in the key fields, so such a rule would quietly turn analytics off there. It would also change what `AddSessionEvent` and `LogEvent` do in the store tests.

For example, take a component with `store` set to the Amazon free member and `apiKeyAndroidAmazonFree` set to "AMZ-FREE". Today `key` ends up as whatever `apiKeyAndroidGoogleFree` holds, and the log says GOOGLE FREE. With the switch, `key` becomes "AMZ-FREE" and the log says AMAZON FREE. A component left at its default with `apiKeyAndroidGoogleFree` = "ZOO-FREE-KEY" gets "ZOO-FREE-KEY" and the same "Flurry Awake: GOOGLE FREE" line in both versions.

A test should check that after `Awake` the static `FlurryHandler.key` equals the field that matches the selected store, for each enum value. It should also check that the default selection still yields the Google free key. No callers need to change, because every static `LogEvent`, `AddSessionEvent` and `EndTimedEvent` signature stays the same.

@@ -17,6 +17,16 @@
 	public string apiKeyAndroidAmazon;
 	public string apiKeyAndroidAmazon2;
 	public string apiKeyAndroidAmazonFree;
+
+	public enum FlurryStore
+	{
+		AndroidGoogle,
+		AndroidGoogleFree,
+		AndroidAmazon,
+		AndroidAmazon2,
+		AndroidAmazonFree
+	}
+	public FlurryStore store = FlurryStore.AndroidGoogleFree;
 		
 	[DllImport("__Internal")] private static extern void _Flurry_startSession(string appName);
 	[DllImport("__Internal")] private static extern void _Flurry_trackEvent(string eventName);
@@ -36,8 +46,29 @@
 		instance = this;
 		flurryActive = false;
 		
-		Debug.Log("Flurry Awake: GOOGLE FREE");
-		key = apiKeyAndroidGoogleFree;
+		switch(store)
+		{
+			case FlurryStore.AndroidGoogle:
+				Debug.Log("Flurry Awake: GOOGLE");
+				key = apiKeyAndroidGoogle;
+				break;
+			case FlurryStore.AndroidAmazon:
+				Debug.Log("Flurry Awake: AMAZON");
+				key = apiKeyAndroidAmazon;
+				break;
+			case FlurryStore.AndroidAmazon2:
+				Debug.Log("Flurry Awake: AMAZON 2");
+				key = apiKeyAndroidAmazon2;
+				break;
+			case FlurryStore.AndroidAmazonFree:
+				Debug.Log("Flurry Awake: AMAZON FREE");
+				key = apiKeyAndroidAmazonFree;
+				break;
+			default:
+				Debug.Log("Flurry Awake: GOOGLE FREE");
+				key = apiKeyAndroidGoogleFree;
+				break;
+		}
 		flurryActive = true;
 
 		StartSession();
